SetKeyState handles keys outside 0–127 inconsistently. Key -1 is silently ignored, but -12, -24 or any key of 128 and above throws an IndexOutOfRangeException. Every out-of-range key, negative or too large, should be ignored the same way so callers never crash the keyboard.

SetKeyState switches on key % 12 and then indexes _keys[key] inside the matching case. Its comment claims that a negative key leaves a negative remainder that matches no case, so the call does nothing. That is only true for some negative keys. In C#, the remainder of a negative multiple of 12 is 0, so -12 % 12 gives 0. That value hits the white-key case and evaluates _keys[-12], which throws. Keys at or above 128 also throw, as the comment admits. For example, 128 % 12 is 8, so it takes the black-key branch and reads past the array. So -1 is ignored, -12 throws and 128 throws. The only outcome callers can count on comes from luck with the remainder.

One option is to keep the throw for large keys and only close the negative-multiple hole. That would still leave the method half-ignoring and half-throwing. Another is to raise an ArgumentOutOfRangeException for all bad keys. But the method already treats most negative keys as a quiet no-op, and callers probably drive it from note data that can stray outside the keyboard. Ignoring every out-of-range key is the consistent choice and the least likely to crash a UI. I check against this._keys.Length rather than a literal 128, so the bound follows the array the method actually indexes.

The check goes before the switch, because the remainder alone cannot tell a valid key from an invalid one. The misleading comment has to be rewritten to explain this, and the key parameter's doc should state the valid range and that other values are ignored. The state handling is unchanged. States 0, 1 and 2 still set the normal colour, salmon and red, and other states still leave the background alone. Callers that only listen to KeyTapped are unaffected.

With the current lines, SetKeyState(-12, 1) throws IndexOutOfRangeException. With the new lines it returns without touching any key. SetKeyState(128, 2) throws today and returns quietly afterwards. SetKeyState(127, 1) still turns the top G salmon. A test should cover -1, -12, 127 and 128, plus 0 and 127 at both ends of the valid range.

@@ -230,13 +230,16 @@
         /// <summary>
         /// Set key state.
         /// </summary>
-        /// <param name="key">Key number.</param>
+        /// <param name="key">Key number (0 to 127). Any other value is ignored.</param>
         /// <param name="state">Key state (0, 1 or 2).</param>
         public void SetKeyState(int key, int state)
         {
-            // The key index must be below 128, because any black or white pitch at 128 or above
-            // indexes past _keys and throws. A negative key leaves a negative remainder, which
-            // matches no case, so the call does nothing.
+            // Only indices inside _keys name a key, so anything else is ignored. The range must be
+            // checked up front because key % 12 alone cannot reject bad keys: -12 gives remainder
+            // 0 and 128 gives 8, and both would match a case and index past _keys.
+            if (key < 0 || key >= this._keys.Length)
+                return;
+
             switch (key % 12)
             {
                 case 0:     // White key.
